Finding, marking and replacing words goes wrong in documents with tables, fields or undisplayed hidden text. There the text Word returns for a range does not line up character by character with document positions, so the wrong letters get marked, selected or overwritten, sometimes inside a field code. Stepping back to the start of a segment lands off for the same reason, and fails at the very start of the text. Every match and segment start should be where the word or sentence really stands. The edge of a field may count as a word edge. Plain paragraphs must keep today's results.

The matching code works on strings. `Matches` takes the text of a range and returns a list of offsets, and `FindAll`, `Find` and `ReplaceAll` turn each offset into a document position by arithmetic: `start + i` in two of them, the bare offset in `Find`, because the story is taken from position 0. That holds only if one character of `Text` is always one position in the document.

Word does not promise that. The mark at the end of a table cell occupies one position but comes back from `Text` as two characters, a carriage return and character 7. A field does the opposite: its code and its marks occupy positions, yet with codes not displayed only the result shows up in the text. Undisplayed hidden text is left out in the same way. From the first such spot on, every computed position is shifted, and the shifts add up.

A small table shows it. Take two cells holding "cat" and "dog", starting at position 0. The text is "cat", return, character 7, "dog", return, character 7, so `Matches` gives 5 for "dog". In the document c, a and t are at 0 to 2, the cell mark is at 3, and "dog" covers 4 up to 7. The present `FindAll` builds a range from 5 to 8, which is "og" plus the second cell mark. It styles that and records its old style in a bookmark. `ReplaceAll` writes the replacement over the same wrong stretch.

A field drifts the other way. In "See 7 cat", where the 7 is the result of a field with the code " PAGE ", the text offset of "cat" is 6. In the document the field's opening mark is at 4, its code runs from 5 to 10, the separator is at 11, the result at 12, the closing mark at 13 and the space at 14, so "cat" starts at 15. A range from 6 to 9 falls inside the field code, and a replacement aimed there can damage the field rather than the word.

I could try to keep the string search and repair the offsets. Counting character 7 and subtracting would deal with cells but not fields. Asking Word for text that includes field codes and hidden text would bring the lengths closer, but then words inside codes would match and I would have to parse the field marks to exclude them. Each repair handles one kind of content and leaves the next one waiting.

Word already knows where its characters are, so I let its own search locate the word. `Matches` becomes an extension on `Range` that yields one range per match. It starts from a collapsed range at the current position, calls `Find.Execute` forward with `wdFindStop`, and takes the place Word reports. In the table example "dog" comes back as 4 to 7, and in the field example "cat" comes back as 15 to 18. No offset is added to anything.

Word's search is looser than an ordinal comparison: it treats straight and curly quotes alike, for instance, and skips optional hyphens. So I accept a hit only if its text equals the word under the same `Ordinal` or `OrdinalIgnoreCase` comparison the string search uses. `MatchWholeWord` stays off, because Word's idea of a word is not the letter-or-digit rule here; I keep that rule by looking at the character on either side of the hit. Positions outside the searched range still count as boundaries.

The neighbour check has one wrinkle at fields. A one-position range on a field mark may be widened by Word to the whole field, and its text would then be the field result. If I judged by that, a link consisting only of "cat" would look as if it had a letter in front of it. When the range does not come back as exactly the position I asked for, I treat it as a boundary. The consequence is that a letter typed directly against a field no longer blocks a whole-word match, which I accept and which the task allows for.

Two limits of the search text need care. The caret introduces special codes, so each one is doubled. Word also takes at most 255 characters, while the string search has no such limit, so a long term that works today must not start to throw. I search for the first 127 characters, which fit even when all are carets, extend the hit by the remaining number of characters, and compare the full text afterwards.

The loop has to end whatever Word reports. After an accepted match the position moves to the end of that match, so matches do not overlap, as now. After a rejected hit it moves at least one position on, even if Word reports a place before the one I asked from. Such an earlier hit is rejected too, so no match is delivered twice. A hit starting at or beyond the end of the range stops the search, since a collapsed range searches on through the story.

In `Find` the comparison with `range.End` becomes one between two document positions, where today it sets a text offset against a position. The sequence is lazy, so the search stops at the first match after the range, and with `wdFindContinue` it runs again for the first match in the story. `FindAll` and `ReplaceAll` take the full list before they touch anything. `ReplaceAll` still goes from the last match back, so a replacement never shifts a match that is still to come.

`Replace` needs no positions at all. Its condition, a match at offset 0 with the same length as the whole text, just says that the range's text is the word, because both ends of that text are boundaries by definition. I state that directly through the shared comparison, which also refuses an empty search word as the present condition does. The result is the same as today for every input.

`MoveToLeftSegment` makes the same mistake with `LastIndexOfAny`, and it also calls that method on the text of an empty range when the start is 0, which Word returns as null. I look instead for the smallest position from which the text up to the start contains no segment end, halving the interval each time. Take a one-cell table with "ok" followed by "Hi. A cat", and a range starting at "cat", position 10. The cell and row marks give two extra characters, so the present code moves to 9; the new lines arrive at 7, right after the full stop. At start 0 the loop does not run and the range stays put.

Tests should pin a match after a table and after a field for marking, finding and replacing alike, checking the exact start and end. I would add a match inside a link, a word with a caret, a term longer than 127 characters, a segment start after a table, and a range at position 0. A plain paragraph with "cat" and "category" should give the same results as before, whole word and case options included. How Word moves a range that ends inside a field result still has to be checked in a real document.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Marking, finding and replacing of words in a Word range. A marked match gets the marking
     /// setting's character style, and a bookmark over it keeps the style it had before.
+    /// Places come from Word itself: the text of a range has two characters for the end of a table
+    /// cell and none for a field code, so an offset in it is not a position in the document.
     /// </summary>
     internal static class WordRangeExtension
     {
@@ -26,28 +28,75 @@
 
         #region matching
         /// <summary>
-        /// Offsets of the word in the text; with wholeWord, only where no letter or digit touches it.
-        /// </summary>
-        private static List<int> Matches(string text, string word, bool wholeWord, bool considerCase)
-        {
-            var result = new List<int>();
+        /// Word searches for at most 255 characters, and every ^ in the search text counts twice.
+        /// </summary>
+        private const int _maxFindLength = 127;
+
+        /// <summary>
+        /// The matches of the word in the range, in order and without overlap; with wholeWord, only
+        /// where no letter or digit of the range touches it.
+        /// </summary>
+        private static IEnumerable<Range> Matches(this Range range, string word, bool wholeWord, bool considerCase)
+        {
+            if (string.IsNullOrEmpty(word))
+                yield break;
+            // A longer word is looked for by its beginning and compared as a whole.
+            string lead = word.Length > _maxFindLength ? word.Substring(0, _maxFindLength) : word;
+            string findText = lead.Replace("^", "^^");
+            int position = range.Start;
+            int end = range.End;
+            while (position < end)
+            {
+                Range match = range.Span(position, position);
+                if (!match.MoveToNext(findText, considerCase) || match.Start >= end)
+                    yield break;
+                if (lead.Length < word.Length)
+                    match.MoveEnd(WdUnits.wdCharacter, word.Length - lead.Length);
+                // Word also finds similar text, such as other quotes, so the text decides.
+                if (match.Start >= position && match.End <= end && IsSameText(match.Text, word, considerCase)
+                    && (!wholeWord || (range.IsBoundary(match.Start - 1) && range.IsBoundary(match.End))))
+                {
+                    position = match.End;
+                    yield return match;
+                }
+                else
+                {
+                    position = Math.Max(position, match.Start) + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the range to the next place after it where Word finds the text; false when there is none.
+        /// </summary>
+        private static bool MoveToNext(this Range range, string findText, bool considerCase)
+        {
+            Find find = range.Find;
+            find.ClearFormatting();
+            return find.Execute(FindText: findText, MatchCase: considerCase, MatchWholeWord: false,
+                MatchWildcards: false, MatchSoundsLike: false, MatchAllWordForms: false,
+                Forward: true, Wrap: WdFindWrap.wdFindStop, Format: false);
+        }
+
+        private static bool IsSameText(string text, string word, bool considerCase)
+        {
             StringComparison comparison = considerCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int i = string.IsNullOrEmpty(word) || text == null ? -1 : text.IndexOf(word, comparison);
-            while (i >= 0)
-            {
-                if (!wholeWord || (IsBoundary(text, i - 1) && IsBoundary(text, i + word.Length)))
-                {
-                    result.Add(i);
-                    i += word.Length - 1;
-                }
-                i = i + 1 < text.Length ? text.IndexOf(word, i + 1, comparison) : -1;
-            }
-            return result;
-        }
-
-        private static bool IsBoundary(string text, int i)
-        {
-            return i < 0 || i >= text.Length || !char.IsLetterOrDigit(text[i]);
+            return !string.IsNullOrEmpty(word) && string.Equals(text, word, comparison);
+        }
+
+        /// <summary>
+        /// True when the range has no letter or digit at the position.
+        /// </summary>
+        private static bool IsBoundary(this Range range, int position)
+        {
+            if (position < range.Start || position >= range.End)
+                return true;
+            Range character = range.Span(position, position + 1);
+            // Word widens a range on the mark of a field; the mark itself is no letter.
+            if (character.Start != position || character.End != position + 1)
+                return true;
+            string text = character.Text;
+            return string.IsNullOrEmpty(text) || !char.IsLetterOrDigit(text[0]);
         }
 
         private static Range Span(this Range range, int start, int end)
@@ -77,10 +126,8 @@
         internal static void FindAll(this Range range, string text, string charFmt, bool wholeWordsOnly, bool considerCase)
         {
             Range selection = range.Application.Selection.Range;
-            int start = range.Start;
-            foreach (int i in Matches(range.Text, text, wholeWordsOnly, considerCase))
-            {
-                Range match = range.Span(start + i, start + i + text.Length);
+            foreach (Range match in range.Matches(text, wholeWordsOnly, considerCase).ToList())
+            {
                 string oldStyle = ((Style)match.Style).NameLocal;
                 // The bookmark is added at the selection.
                 match.Select();
@@ -127,8 +174,18 @@
         /// </summary>
         internal static void MoveToLeftSegment(this Range range)
         {
-            string before = range.Span(0, range.Start).Text;
-            range.SetRange(before.LastIndexOfAny(_segmentEnds) + 1, range.End);
+            // The smallest position with no segment end between it and the start.
+            int left = 0, right = range.Start;
+            while (left < right)
+            {
+                int middle = left + (right - left) / 2;
+                string between = range.Span(middle, range.Start).Text;
+                if (between != null && between.IndexOfAny(_segmentEnds) >= 0)
+                    left = middle + 1;
+                else
+                    right = middle;
+            }
+            range.SetRange(right, range.End);
         }
 
         /// <summary>
@@ -167,11 +224,13 @@
         internal static FindReplaceResult Find(this Range range, IWord searchWord, WdRevisionType ignoreRevision, WdFindWrap wrapBehaviour, bool wholeWordsOnly, bool considerCase)
         {
             Range story = range.Span(0, int.MaxValue);
-            List<int> matches = Matches(story.Text, searchWord.Text, wholeWordsOnly, considerCase);
-            int next = matches.Where(i => i >= range.End).DefaultIfEmpty(wrapBehaviour == WdFindWrap.wdFindContinue ? matches.DefaultIfEmpty(-1).First() : -1).First();
-            if (next < 0)
+            IEnumerable<Range> matches = story.Matches(searchWord.Text, wholeWordsOnly, considerCase);
+            Range next = matches.FirstOrDefault(m => m.Start >= range.End);
+            if (next == null && wrapBehaviour == WdFindWrap.wdFindContinue)
+                next = matches.FirstOrDefault();
+            if (next == null)
                 return new FindReplaceResult { Error = FindReplaceError.NoMatch };
-            range.Span(next, next + searchWord.Text.Length).Select();
+            next.Select();
             return new FindReplaceResult { Matches = 1, Error = FindReplaceError.Success };
         }
 
@@ -180,7 +239,7 @@
         /// </summary>
         internal static FindReplaceResult Replace(this Range range, IWord searchWord, IWord replaceWord, WdFindWrap wrapBehaviour, bool wholeWordsOnly, bool considerCase)
         {
-            bool replaced = Matches(range.Text, searchWord.Text, wholeWordsOnly, considerCase).Contains(0) && range.Text.Length == searchWord.Text.Length;
+            bool replaced = IsSameText(range.Text, searchWord.Text, considerCase);
             if (replaced)
                 range.Text = replaceWord.Text;
             FindReplaceResult result = range.Find(searchWord, wrapBehaviour, wholeWordsOnly, considerCase);
@@ -194,11 +253,10 @@
         /// </summary>
         internal static FindReplaceResult ReplaceAll(this Range range, IWord searchWord, IWord replaceWord, bool wholeWordsOnly, bool considerCase)
         {
-            int start = range.Start;
-            List<int> matches = Matches(range.Text, searchWord.Text, wholeWordsOnly, considerCase);
-            // From the last match back, so the offsets of the others stay valid.
+            List<Range> matches = range.Matches(searchWord.Text, wholeWordsOnly, considerCase).ToList();
+            // From the last match back, so no replacement moves a match still to come.
             for (int i = matches.Count - 1; i >= 0; i--)
-                range.Span(start + matches[i], start + matches[i] + searchWord.Text.Length).Text = replaceWord.Text;
+                matches[i].Text = replaceWord.Text;
             return new FindReplaceResult { Matches = matches.Count, Error = matches.Count > 0 ? FindReplaceError.Success : FindReplaceError.NoMatch };
         }
         #endregion
